The statistics tracker counts gold, equipment, experience and monster kills from its start time onward, with no way to hold it still. The only options are to let it keep counting or to wipe it with a reset. A player who steps away, or does something they don't want counted, loses either the figures or the accuracy of the rates worked out from the start time.

The tracker should support pausing and resuming:
- While paused, no gold, equipment, experience or kills are added.
- Paused time does not count toward the elapsed time.
- Listeners are told when the state changes so the panel can show it.

The tracker is a singleton holding a start timestamp and four totals. `ClearData` stamps `mStartTime` with `Utility.GetNowtimeStamp()`, zeroes gold and experience, empties both lists in place and raises client event 621. Each of the four update methods applies its own filter and then adds to its total:
- gold only for item 1080001 and only for a positive change,
- equipment only when no bag map is given or the bag index is free, and only for item type 2,
- experience only for `LogAction` 31,
- monster ids always.

Between a reset and the next reset, every qualifying update is counted. Nothing lets the caller say "not now".

This matters mostly because of the start time. The comment in `ClearData` says `mStartTime` is what the panel uses to turn the gold and experience totals into per-second rates. Time the player spends idle stretches that interval while the totals stand still, so the rates drop. The only remedy today is `ClearData`, which also throws away everything gathered so far. The reverse also happens: gold or kills picked up during an activity the player does not want measured get folded into the same totals. A pause that freezes both the totals and the clock covers both cases.

For the state I need a paused flag and the moment the pause began. These become two private fields next to the others. The flag is exposed through a read-only `IsPaused` property so the panel can show the state. `Pause` and `Resume` are the public methods, each guarded so that a second call in the same state does nothing. Without that guard, a second `Pause` would move `mPauseTime` forward and lose part of the pause, and a `Resume` while running would shift the start time by a meaningless amount.

The main design question is how paused time drops out of the elapsed time. One option the code suggests is to keep `mStartTime` fixed and add a running total of paused time, subtracted whenever elapsed time is computed. That only helps readers who know to subtract it. The panel probably derives its rates from `StartTime` directly, as "now minus start", and would keep counting paused time.

Instead, `Resume` moves `mStartTime` forward by the length of the pause. "Now minus `StartTime`" then means time spent unpaused for every reader, including the existing panel code, without changing the property or its type. The `ClearData` comment about the start time needs a line saying it is shifted on resume, because it would otherwise suggest the stamp is only set on reset.

While paused, "now minus `StartTime`" still grows, because the clock keeps running until `Resume` shifts the start. So I also add an `ElapsedTime` property. It measures against `mPauseTime` while paused and against the current timestamp otherwise, and clamps to zero. A reader that uses it gets a value that stays frozen during the pause.

It returns the difference in whatever unit `Utility.GetNowtimeStamp()` uses. I keep that unit rather than converting, because the existing code never states it. I also keep it as a long, since `mStartTime` already holds the timestamp as a long.

Each of the four update methods gets an early return when paused. The check goes before any of the existing filters, so nothing else about their behaviour changes: the gold difference, the bag-index check, the item-table lookup, the `LogAction` 31 rule and the unconditional append all stay as they are.

The gold method's early return skips the `ClientEvent.ProcessEvent(621)` call as well. That is right, because nothing changed. Three existing comments need fixing under this rule:
- the monster comment says the list length equals the number of kills, which now holds only for kills made while not paused;
- the equipment and experience comments describe the conditions for counting, so they gain the paused condition.

`ClearData` needs a decision for a reset that happens while paused. I keep the tracker paused, because the player asked for that state and a reset should not quietly undo it. The pause timestamp is moved to the new start time, so `ElapsedTime` reads zero and stays zero until `Resume`. When `Resume` later runs, the pause length is measured from that point, so the start shifts by exactly the time since the reset and elapsed time starts counting up from zero.

`InitData` calls `ClearData`. On the first set-up the flag has its default of false, so that branch does nothing at start-up.

`Pause` and `Resume` both raise event 621, matching the header comment's promise that every change raises it. The header comment itself is updated to mention pausing: that updates are dropped while paused and that paused time does not count.

A worked example, with timestamps in the units of `GetNowtimeStamp`. The tracker starts at 1000, is paused at 1100 and resumed at 1400, and is read at 1500.
- Today there is no pause, so now minus start is 500.
- With the new code, `Resume` computes a pause of 300 and moves the start to 1300. At 1500 both `ElapsedTime` and now minus `StartTime` give 200, the 100 before the pause plus the 100 after it.
- Read at 1200 while still paused, `ElapsedTime` gives 1100 minus 1000, which is 100.

A second example concerns updates. Suppose a gold update arrives while paused, with `coinInfo.Count` 1500 and `curGold` 1200. Today that adds 300 to `mStatistics_Gold` and raises 621. With the new code it returns before the item check, the total stays where it was and no event fires. A call to `UpdateStatisticsMonster` with id 7 while paused likewise leaves the list length unchanged. After `Resume`, the same calls behave exactly as they do today.

Callers keep working. The bag protocol code calls `UpdateStatisticsEquip(info.RemoveItemList[i], null)`, which still compiles and still counts the item when the tracker is running. The panel's read of `Statistics_Equip` still returns the same live list, since `ClearData` still clears it in place. No public member is renamed, and `StartTime` keeps its meaning of "the moment counting effectively began". The one visible difference for a running tracker is that `StartTime` can now move forward after a `Resume`.

Edge cases:
- If `Resume` sees a non-positive pause length, because the clock did not advance or stepped back, the start time is left alone rather than moved backwards.
- `ElapsedTime` clamps to zero for the same reason.
- Calling `Pause` twice keeps the first pause moment.
- Calling `Resume` while running does nothing and raises no event.

Tests should pin down several things:
- Updates of all four kinds are ignored while paused and count again after `Resume`.
- `ElapsedTime` stays frozen during a pause and excludes it afterwards, as in the 1000/1100/1400/1500 case.
- `ClearData` while paused leaves the tracker paused with zero elapsed time.
- Repeated `Pause` or `Resume` calls change nothing and raise no extra events.

@@ -1,9 +1,10 @@
 /*
  * Tracks totals gained since a start timestamp: gold, equipment items, experience and the ids of
  * killed monsters. Each update method filters its input before adding to a total. Every change,
- * including the reset in ClearData, raises client event 621 so listeners such as UIStatisticsPanel
- * can redraw. InitData runs ClearData, so the timestamp and totals start fresh when the singleton
- * is set up.
+ * including the reset in ClearData and switching between paused and running, raises client event
+ * 621 so listeners such as UIStatisticsPanel can redraw. InitData runs ClearData, so the timestamp
+ * and totals start fresh when the singleton is set up. While paused, updates are dropped and the
+ * paused time does not count toward the elapsed time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,32 @@
 	private long mStatistics_Exp;
 	//击杀怪物
 	private List<uint> mStatistics_Monster = new List<uint>();
+	//是否暂停
+	private bool mIsPaused;
+	//暂停开始时间
+	private long mPauseTime;
+
+	public bool IsPaused
+	{
+		get
+		{
+			return mIsPaused;
+		}
+	}
+
+	/// <summary>
+	/// 统计时长(不含暂停时间)
+	/// </summary>
+	public long ElapsedTime
+	{
+		get
+		{
+			// While paused the clock stays at the moment Pause was called.
+			long now = mIsPaused ? mPauseTime : Utility.GetNowtimeStamp();
+			long elapsed = now - mStartTime;
+			return elapsed > 0 ? elapsed : 0;
+		}
+	}
 
 	public long StartTime
 	{
@@ -70,8 +97,14 @@
 	public void ClearData()
 	{
 		// Start time for the per-second rates that UIStatisticsPanel derives from the gold and exp
-		// totals.
+		// totals. Resume moves it forward by the length of each pause.
 		mStartTime = Utility.GetNowtimeStamp();
+		// A reset while paused stays paused: the pause now begins at the new start time, so the
+		// elapsed time reads zero until Resume.
+		if (mIsPaused)
+		{
+			mPauseTime = mStartTime;
+		}
 		mStatistics_Gold = 0;
 		mStatistics_Exp = 0;
 		// Existing lists are cleared in place rather than replaced, so a list reference a reader
@@ -90,12 +123,52 @@
 	}
 
 	/// <summary>
+	/// 暂停统计
+	/// </summary>
+	public void Pause()
+	{
+		if (mIsPaused)
+		{
+			return;
+		}
+		mIsPaused = true;
+		mPauseTime = Utility.GetNowtimeStamp();
+		ClientEvent.ProcessEvent(621);
+	}
+
+	/// <summary>
+	/// 继续统计
+	/// </summary>
+	public void Resume()
+	{
+		if (!mIsPaused)
+		{
+			return;
+		}
+		// The start time moves forward by the length of the pause, so now minus StartTime keeps
+		// counting only the time spent unpaused, for readers of StartTime and ElapsedTime alike.
+		long pausedFor = Utility.GetNowtimeStamp() - mPauseTime;
+		if (pausedFor > 0)
+		{
+			mStartTime += pausedFor;
+		}
+		mIsPaused = false;
+		mPauseTime = 0;
+		ClientEvent.ProcessEvent(621);
+	}
+
+	/// <summary>
 	/// 金币
 	/// </summary>
 	/// <param name="coinInfo"></param>
 	/// <param name="curGold"></param>
 	public void UpdateStatisticsGold(BagV2.CoinInfo coinInfo, long curGold)
 	{
+		// Nothing is counted while paused.
+		if (mIsPaused)
+		{
+			return;
+		}
 		if (coinInfo.ItemId == 1080001)//1080001 为游戏中货币
 		{
 			// Count is taken as the new balance and curGold as the previous one, so a count of
@@ -116,8 +189,12 @@
 	/// <param name="curBagItems"></param>
 	public void UpdateStatisticsEquip(BagV2.BagItemInfo itemInfo,Dictionary<int, CBagItemInfo> curBagItems = null)
 	{
-		// Counts the item only when no bag map is given or its bag index was not already occupied,
-		// and only if the item table has it with Type 2.
+		// Counts the item only when not paused, when no bag map is given or its bag index was not
+		// already occupied, and only if the item table has it with Type 2.
+		if (mIsPaused)
+		{
+			return;
+		}
 		if(curBagItems == null || !curBagItems.ContainsKey(itemInfo.BagIndex))
 		{
 			var itemCfg = Singleton<ItemTableManager>.Instance.GetTable((uint)itemInfo.ItemId);
@@ -135,7 +212,12 @@
 	/// <param name="res"></param>
 	public void UpdateStatisticsExp(ResPlayerExpChange res)
 	{
-		// Only experience changes whose LogAction is 31 are added; all others are ignored.
+		// Only experience changes whose LogAction is 31 are added, and only while not paused; all
+		// others are ignored.
+		if (mIsPaused)
+		{
+			return;
+		}
 		if (res.LogAction == 31)
 		{
 			mStatistics_Exp += res.AddExp;
@@ -149,8 +231,12 @@
 	/// <param name="itemID"></param>
 	public void UpdateStatisticsMonster(int itemID)
 	{
-		// Every kill appends its id, and repeated ids are kept, so the list length equals the
-		// number of kills.
+		// Every kill made while not paused appends its id, and repeated ids are kept, so the list
+		// length equals the number of kills counted.
+		if (mIsPaused)
+		{
+			return;
+		}
 		mStatistics_Monster.Add((uint)itemID);
 		ClientEvent.ProcessEvent(621);
 	}
